Touch gestures on the pet exhibition are not always closed. A drag only ends on a plain Ended phase seen while the stage is idle. A cancelled touch, a second finger, a lift during a move, or hiding the exhibition mid-drag all leave the pet "being dragged". The next gesture then spins the pet when it should swipe. The rotater also never hears that the drag stopped. A touch that lands while the stage is moving is also later read as a swipe, using the UI flag from an earlier touch. Every gesture should end cleanly however the touch finishes, and only gestures whose start was seen should act.

Update only looks at touches inside the else branch of `if (m_isMoving)`, and only when `Input.touchCount == 1`. Within that, a Began phase records `m_isOnUI` and `m_touchPosition` and may set `m_drag` after calling `m_rotater.OnPetModelRotateStart()`. A Moved phase either rotates through the rotater or, when not dragging and not on UI, calls `SwitchCurrentPet`. The only place that clears `m_drag` and calls `m_rotater.OnPetModelRotateEnd()` is the `TouchPhase.Ended` check.

That single exit has several holes. `TouchPhase.Canceled` is never handled, so a touch the system takes away leaves `m_drag` true. If a second finger lands, `touchCount` becomes 2 and the whole block is skipped, including the frame where either finger lifts. If the stage is moving when the finger lifts, the else branch does not run at all, so the Ended phase is never seen. In each case `m_drag` outlives its touch. The Began branch never clears it, so the next touch rotates the pet whether or not it started on the pet, and the swipe branch behind `else if (!m_isOnUI)` becomes unreachable.

Here is an example. A finger starts on the current pet and the touch is then cancelled, so `m_drag` stays true. The next touch begins off the pet and moves with `m_dx` of -0.8 while `m_touchSpeed` is 0.5. Today that frame calls `m_rotater.OnPetModelRotate(-0.8)` instead of switching. The rotater also never received the end call for the first drag. With the fix, the Canceled frame closes the drag and tells the rotater. The second touch then takes the swipe path: direction 0, and the index goes, say, from 2 to 3.

The second weakness is `m_isOnUI`, which is read only at Began. A finger that lands while `m_isMoving` is true has its Began phase skipped. Once the stage arrives, its Moved frames are handled with whatever `m_isOnUI` the previous gesture left. A touch that started on a UI panel can therefore switch pets because the previous touch did not start on UI. Take an earlier touch with `m_isOnUI` false, and a new touch on UI that begins during a move and keeps moving with `m_dx` of 0.7 after arrival. Today that gives direction 1 and a switch to the previous pet. With the fix the gesture was never started here, so it is ignored until it lifts.

I want one rule that decides when a gesture is over, checked every frame regardless of `m_isMoving`. A gesture is over when the number of touches is not exactly one, or when the single touch is Ended, Canceled, or a fresh Began. A Began counts because it means a new touch has replaced one whose end was missed. The check only matters if a gesture or drag is open, so it returns false when neither is. I put it at the top of Update, right after `m_dx = 0`, before the moving branch. That order is important. On a Began frame, the check closes the previous gesture first, and then the else branch opens the new one. If the check ran after the branch, it would see the Began phase of the gesture it had just opened and close it at once.

To know whether a gesture is open, I add a private flag that the Began branch sets next to `m_isOnUI`. Closing the gesture clears it. The Moved branch then also requires this flag. That one condition fixes the stale `m_isOnUI` case, because a touch whose Began was skipped during a move never sets it.

Closing splits into two small private helpers. One ends the whole gesture by clearing the flag and ending any drag. The other ends only a drag: when `m_drag` is set, it clears it and calls `m_rotater.OnPetModelRotateEnd()`, as the old Ended branch did. The comment that the rotater decides whether the pet keeps spinning moves there with it. With both helpers in place, the Ended branch inside the touch block goes away. The top-of-frame check now handles Ended in the same frame as before, plus the cases the old branch missed. The drag helper checks `m_rotater` against null because it can now run from OnDisable during teardown.

`SwitchCurrentPet` is public, and the shop UI calls it with 0 and 1, probably from arrow buttons. It calls `ShowPet`, which calls `m_rotater.SetCurrentPet` with the new pet. If a drag is held when the index really changes, the rotater would be handed a new pet in the middle of a drag on the old one. So when the index changes and `m_drag` is set, I end the whole gesture before starting the move. The rest of that finger's motion is ignored instead of becoming a swipe after arrival. When no drag is held, for example a swipe-triggered switch, nothing new happens. The open gesture stays as it is, so the existing swipe behaviour is unchanged: the move blocks further switches until arrival, exactly as the comment in the Moved branch says.

I also add OnDisable to close the gesture. A touch still down when the exhibition is hidden will not be reported to this component. Without this, the drag would still be set when it comes back. Enabling needs no counterpart, because the next Began opens a fresh gesture.

I considered handling Canceled next to Ended inside the existing `touchCount == 1` block. That leaves out the two-finger case and the lift during a move, both of which happen outside that block. Making the else branch run while moving would also let swipes and drags start mid-move, and the `m_isMoving` guard exists to prevent exactly that. The separate top-of-frame check covers every exit without changing when gestures may start.

Some comments become false and need mending. The summary on `m_isMoving` says touch input is ignored while it is true. After this change, touches that begin during a move still start nothing, but an open gesture is still closed when its touch ends. The `m_isOnUI` summary stays true for gestures whose start was seen, and I say so. The new flag gets its own summary in the file's style, with a short Chinese trailing comment like its neighbours.

Edge cases: `touchCount` of zero with a gesture open counts as over, which also covers a lift missed during a frame gap. Two fingers that become one again leave the remaining touch in a Moved phase with no open gesture, so it is ignored until a new Began. A tap on the pet with no motion goes Began then Ended and produces one start and one end call to the rotater, the same as today. `ShowPetInfo` also calls `ShowPet`, but with the same index, so it does not end a drag.

A test should pin down the following. A Canceled phase after a drag start produces exactly one `OnPetModelRotateEnd` and clears the drag. A lift while `m_isMoving` is true also ends the drag. Going from one to two touches ends the drag. A touch whose Began fell during a move causes no switch and no rotation. A UI-driven `SwitchCurrentPet` during a drag ends it before the rotater gets the new pet. A normal swipe still switches once per arrival, as before.

@@ -33,8 +33,9 @@
     public float m_stageOffset;
 
     /// <summary>
-    /// Set when a swipe changes the index and cleared once m_Stages reaches its target; touch input
-    /// is ignored while it is true.
+    /// Set when a swipe changes the index and cleared once m_Stages reaches its target; touches that
+    /// begin while it is true start no gesture, though an open gesture is still closed when its
+    /// touch ends.
     /// </summary>
     [HideInInspector] public bool m_isMoving;       // 宠物的平移状态
     private List<ExchangePetItem> m_petItems;       // 所有的宠物列表
@@ -65,9 +66,14 @@
     private float m_dx;
     /// <summary>
     /// Read only at touch start and kept for the whole gesture, so a swipe that begins on UI never
-    /// switches pets.
+    /// switches pets. Only gestures whose start was seen use it.
     /// </summary>
     private bool m_isOnUI;                          // 是否触摸UI上
+    /// <summary>
+    /// True from a Began phase handled in Update until that touch lifts, is cancelled, is replaced
+    /// or a second finger lands; moved frames are only acted on while it is set.
+    /// </summary>
+    private bool m_touching;                        // 是否在一次触摸手势中
 
     private void Awake()
     {
@@ -80,6 +86,12 @@
     void Update()
     {
         m_dx = 0;
+        // Checked first on every frame, also while the stage is moving, so a lift, a cancelled
+        // touch, a replaced touch or a second finger always closes the gesture and its drag before
+        // a new one may start below.
+        if (IsTouchGestureOver())
+            EndTouchGesture();
+
         if (m_isMoving)
         {
             PlayPetMovingAnimation();
@@ -112,6 +124,7 @@
                 if (touch.phase == TouchPhase.Began)    // 在屏幕的任意位置进行触摸（点击）  开始的时候 判断是否点在人物身上
                 {
                     Debugger.LogDebug("[jdoe] TouchPhase.Began   点击瞬间");
+                    m_touching = true;
                     m_isOnUI = UICamera.isOverUI;
                     m_touchPosition = touch.position;
 
@@ -123,7 +136,9 @@
                         m_drag = true;
                     }
                 }
-                if (touch.phase == TouchPhase.Moved)  //在屏幕的任意位置进行拖动
+                // Moved frames only count for a gesture whose start was seen here; a touch that
+                // began while the stage was moving is ignored until it lifts.
+                if (touch.phase == TouchPhase.Moved && m_touching)  //在屏幕的任意位置进行拖动
                 {
                     m_dx = Input.GetAxis("Mouse X");
 
@@ -145,22 +160,18 @@
                         }
                     }
                 }
-
-                if (touch.phase == TouchPhase.Ended)     // 抬起时
-                {
-                    // Only a drag that started on the pet is ended here; whether it keeps spinning
-                    // is decided by the rotater.
-                    if (m_drag)
-                    {
-                        m_drag = false;
-                        m_rotater.OnPetModelRotateEnd();
-                    }
-                }
             }
         }
 
         // Runs every frame, so the stage follows the current pet both while moving and at rest.
         MoveCameraToTargetPet();
+    }
+
+    void OnDisable()
+    {
+        // A touch still down when the exhibition is hidden is not reported here any more, so the
+        // gesture and any drag are closed now.
+        EndTouchGesture();
     }
 
     void OnDestroy()
@@ -288,7 +299,14 @@
                 break;
         }
 
-        if (m_lastIndex != m_curIndex && !m_isMoving)  m_isMoving = true;
+        if (m_lastIndex != m_curIndex && !m_isMoving)
+        {
+            // ShowPet hands the rotater another pet, so a drag still held on the old one is ended
+            // first and the rest of that touch is ignored.
+            if (m_drag)
+                EndTouchGesture();
+            m_isMoving = true;
+        }
         ShowPet(m_curIndex);
     }
 
@@ -427,4 +445,41 @@
 
         return false;
     }
+
+    /// <summary>
+    /// Whether the open gesture has ended: the number of touches is no longer one, or the single
+    /// touch lifted, was cancelled or is a new touch that replaced it.
+    /// </summary>
+    private bool IsTouchGestureOver()
+    {
+        if (!m_touching && !m_drag)
+            return false;
+        if (Input.touchCount != 1)
+            return true;
+
+        TouchPhase phase = Input.GetTouch(0).phase;
+        return phase == TouchPhase.Ended || phase == TouchPhase.Canceled || phase == TouchPhase.Began;
+    }
+
+    /// <summary>
+    /// 结束当前触摸手势
+    /// </summary>
+    private void EndTouchGesture()
+    {
+        m_touching = false;
+        EndPetDrag();
+    }
+
+    /// <summary>
+    /// Ends a drag that started on the pet; whether the pet keeps spinning is decided by the rotater.
+    /// </summary>
+    private void EndPetDrag()
+    {
+        if (!m_drag)
+            return;
+
+        m_drag = false;
+        if (m_rotater != null)
+            m_rotater.OnPetModelRotateEnd();
+    }
 }
